Responses are decoded as UTF-8 only when the content type mentions utf-8; every other response is decoded as UTF-16 little-endian, even when it declares another charset such as ISO-8859-1 or UTF-16BE. Such responses come back garbled. The declared charset should be honoured when the runtime supports it.

Today `EndGetResponse` makes a yes/no choice. If the content type contains "utf-8" anywhere, ignoring case, it reads the stream as `Encoding.UTF8`. Otherwise it falls back to `Encoding.Unicode`. So "text/xml; charset=iso-8859-1" is read as UTF-16LE and comes out as nonsense, with pairs of Latin-1 bytes fused into single characters. "charset=utf-16BE" is read with the wrong byte order unless a byte order mark happens to rescue it. The charset parameter is already in the header; it is just not read.

I want to keep the existing rules exactly where they apply and only widen the fallback. A small static helper that maps a content type to an encoding does this. It first keeps the current "utf-8 anywhere" test, so everything that reads as UTF-8 today still does. If there is no `charset=` parameter it returns `Encoding.Unicode` as now. If there is one, it takes the value up to the next ';', trims whitespace and surrounding quotes, and asks `Encoding.GetEncoding` for it. `GetEncoding` throws `ArgumentException` for names the runtime does not know, including an empty name. In that case the helper falls back to `Encoding.Unicode`, so an odd header gives the same result as today instead of a new failure. I could build a table of known charsets, but `GetEncoding` already knows the registered names and aliases, so a table would only duplicate it and go stale.

Some examples:
- "text/xml; charset=utf-8" gives UTF-8 before and after.
- "text/xml" gives UTF-16LE before and after.
- "text/xml; charset=utf-16" gives UTF-16LE before and after, because `GetEncoding("utf-16")` is little-endian Unicode.
- "text/xml; charset=ISO-8859-1" is UTF-16LE today and Latin-1 afterwards.
- "text/xml; charset=\"utf-16BE\"" becomes big-endian Unicode.
- A runtime without extra code-page providers throws for some code-page names, and those keep the UTF-16LE fallback.

The `StreamReader` still detects byte order marks by default, so a BOM in the body still wins over the header, as it does now. A null content type still throws just as the current `IndexOf` call does; I am not changing that. The comment above the reader needs rewriting, because it says every non-utf-8 response is read as UTF-16LE, which stops being true. Tests should pin down:
- the unchanged utf-8, missing-charset and utf-16 cases;
- a quoted charset;
- a charset followed by another parameter;
- an unknown name falling back to UTF-16LE.

@@ -275,16 +275,44 @@
                 string responseText = null;
                 using (Stream responseStream = webResponse.GetResponseStream())
                 {
-                    // Only a content type naming utf-8, in any case, is read as UTF-8; every other
-                    // response, or one with no charset, is decoded as UTF-16 little-endian.
-                    bool isUtf8 = webResponse.ContentType.IndexOf("utf-8", StringComparison.InvariantCultureIgnoreCase) != -1;
-                    using (var reader = new StreamReader(responseStream, isUtf8 ? System.Text.Encoding.UTF8 : System.Text.Encoding.Unicode))
+                    // A content type naming utf-8, in any case, is read as UTF-8; another charset
+                    // the runtime knows is honoured, and a response with no charset or an unknown
+                    // one is decoded as UTF-16 little-endian.
+                    using (var reader = new StreamReader(responseStream, GetResponseEncoding(webResponse.ContentType)))
                     {
                         responseText = reader.ReadToEnd();
                     }
                 }
 
                 return responseText;
+            }
+
+            /// <summary>Picks the encoding with which to read a response of the specified content type.</summary>
+            /// <param name="contentType">The content type reported by the response.</param>
+            /// <returns>The encoding named by the charset, or UTF-16 little-endian when there is none or it is unknown.</returns>
+            static System.Text.Encoding GetResponseEncoding(string contentType)
+            {
+                if (contentType.IndexOf("utf-8", StringComparison.InvariantCultureIgnoreCase) != -1)
+                {
+                    return System.Text.Encoding.UTF8;
+                }
+
+                const string charsetParameter = "charset=";
+                int charsetIndex = contentType.IndexOf(charsetParameter, StringComparison.InvariantCultureIgnoreCase);
+                if (charsetIndex == -1)
+                {
+                    return System.Text.Encoding.Unicode;
+                }
+
+                string charset = contentType.Substring(charsetIndex + charsetParameter.Length).Split(';')[0].Trim().Trim('"');
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    return System.Text.Encoding.Unicode;
+                }
             }
 
             /// <summary>Aborts an asynchronous request.</summary>
